The checkpoint trigger handler does several jobs inline. It finds the touching player's NetworkPlayerRespawn, picks the respawn position, hands it over and then marks the checkpoint active. Finding the player and choosing the position take up most of the method, so the actual checkpoint logic is easy to miss. The visual update repeats the same "if assigned, toggle it" block for both optional objects.

I want this tidied so each step reads on its own and the repeated visual toggling exists once. Behaviour must stay exactly as it is for players, non-player objects and scenes with or without visuals assigned.

Today `OnTriggerEnter2D` first checks `IsServer`. It then walks up from the collider with `GetComponentInParent<NetworkObject>()` and returns early if there is no network object or it is not a player object. Next it fetches `NetworkPlayerRespawn` from that object and returns early if that is missing too. It then builds `checkpointPosition` with a ternary over `respawnPoint` and calls `player.SetCheckpoint` with it. Finally it sets `activatedByAnyone.Value = true`. Two of the five steps are plumbing, so the intent of the method is hard to see. The method's real rule is that any player touching the checkpoint gets its position and lights it for everyone.

The visual side has a smaller version of the same problem. `UpdateVisuals` has two blocks that differ only in which object they touch and whether the flag is negated. Each one null-checks an optional `GameObject` and calls `SetActive`. A third optional visual, or a change to how a single visual is toggled, would mean copying the pattern again.

I plan three extractions, all private, so nothing outside the class changes. The first is a private `RespawnPosition` property that holds the existing ternary over `respawnPoint` and `transform.position`. It sits next to the fields it reads, and the fallback comment moves with it. The second is a private static `TryGetRespawningPlayer(Collider2D, out NetworkPlayerRespawn)`. It holds the parent-chain lookup, the `IsPlayerObject` check and the component fetch, and it returns false wherever the current code returns early. The third is a private static `SetVisualActive(GameObject, bool)` that does the null check and the `SetActive` call once. `UpdateVisuals` then becomes two calls that pass `!isActive` and `isActive`.

With those in place the trigger handler reads as: bail out if not the server, bail out if the collider is not a respawning player, hand over `RespawnPosition`, then set the shared flag. The comment that `SetCheckpoint` runs on every entry stays where it is, because that rule still belongs to the handler. The comment about searching up the parent chain moves into the helper's summary, since that is where the search now happens.

I considered folding the `IsServer` check into the helper as well. I decided against it, because that check is about who may run the trigger at all, not about what the collider is. Keeping it in the handler makes the server-only rule visible where the flag is written. I also considered replacing `OnActivationChanged` with a direct subscription of `UpdateVisuals`. The signatures differ, since the event passes both the old and the new value, so the thin wrapper stays.

I also decided not to guard the write with a check for whether the flag is already true. That would be a behaviour question rather than a tidy-up, and it would make this change harder to verify as pure restructuring. The handler keeps assigning true on every player entry, exactly as now.

Edge cases need to map one to one. If a collider has no `NetworkObject` anywhere above it, the current code returns before touching anything, and the helper returns false, so the handler returns before touching anything. A non-player network object, such as a spawned projectile, fails `IsPlayerObject` and is treated the same in both versions. A player object without `NetworkPlayerRespawn` leaves `player` null, and `player != null` in the helper uses the same Unity-aware comparison as the current `player == null`, so destroyed components still count as missing. The helper sets `player = null` before its first early return, which the `out` contract needs. The handler never reads it on the false path anyway.

Take a concrete case on the server. A player's feet collider sits on a child object. The checkpoint is at (12, 3, 0) and has no `respawnPoint`. At present, `GetComponentInParent` finds the player's `NetworkObject`, `IsPlayerObject` is true, the respawn component is found, `checkpointPosition` is (12, 3, 0), `SetCheckpoint((12, 3, 0))` is called and the flag becomes true. Afterwards the helper returns true with the same component, `RespawnPosition` evaluates to (12, 3, 0), and the same call and flag write follow. If `respawnPoint` is assigned at (12, 5, 0), both versions hand over (12, 5, 0). Because the property is read at the moment of the call, a moving respawn point still gives its current position, exactly like the inline ternary did.

For the visuals, take a prefab with only `inactiveVisual` assigned and a value change to true. Today the first block hides `inactiveVisual` and the second block is skipped because `activeVisual` is null. Afterwards `SetVisualActive(inactiveVisual, false)` hides it and `SetVisualActive(null, true)` does nothing. With both assigned and a spawn-time value of false, both versions show the inactive object and hide the active one. The spawn path in `OnNetworkSpawn` still calls `UpdateVisuals` with the current value, so late joiners get the same look as before.

Nothing else has to change. The class name, its `RequireComponent` attributes, the serialized fields and the network variable's permissions all stay put. Prefab setup that adds `NetworkCheckpoint` and scenes that place it as a checkpoint keep working unchanged. The new members are private, so no other code can come to depend on them. The file's header comment still describes the behaviour accurately.

A test for this should pin down that only player objects carrying `NetworkPlayerRespawn` receive a position and flip the flag, and that a collider on a child of the player still counts. It should check that the position is `respawnPoint` when assigned and the checkpoint's own position otherwise. On the visual side it should check all four combinations of assigned and missing visuals for both flag values, confirming that a missing visual is simply skipped and that the assigned ones always show opposite states.

@@ -35,6 +35,15 @@
         NetworkVariableWritePermission.Server
     );
 
+    /// <summary>
+    /// Position handed to players who touch this checkpoint. Falls back to the checkpoint's own
+    /// position when no respawn point is assigned.
+    /// </summary>
+    private Vector3 RespawnPosition =>
+        respawnPoint != null
+            ? respawnPoint.position
+            : transform.position;
+
     public override void OnNetworkSpawn()
     {
         activatedByAnyone.OnValueChanged += OnActivationChanged;
@@ -57,34 +66,38 @@
             return;
         }
 
-        // Searches up the parent chain, so a collider on a child object of the player still
-        // counts.
+        if (!TryGetRespawningPlayer(other, out NetworkPlayerRespawn player))
+        {
+            return;
+        }
+
+        // Runs on every entry, not only the first, so each player who touches the checkpoint gets
+        // this position.
+        player.SetCheckpoint(RespawnPosition);
+
+        // Checkpoint jest współdzielony - aktywacja widoczna od razu dla wszystkich.
+        activatedByAnyone.Value = true;
+    }
+
+    /// <summary>
+    /// Resolves the NetworkPlayerRespawn of the player that owns the given collider. Searches up
+    /// the parent chain, so a collider on a child object of the player still counts. Returns false
+    /// for anything that is not a player object or has no NetworkPlayerRespawn.
+    /// </summary>
+    private static bool TryGetRespawningPlayer(Collider2D other, out NetworkPlayerRespawn player)
+    {
+        player = null;
+
         NetworkObject networkObject = other.GetComponentInParent<NetworkObject>();
 
         if (networkObject == null || !networkObject.IsPlayerObject)
         {
-            return;
+            return false;
         }
 
-        NetworkPlayerRespawn player = networkObject.GetComponent<NetworkPlayerRespawn>();
+        player = networkObject.GetComponent<NetworkPlayerRespawn>();
 
-        if (player == null)
-        {
-            return;
-        }
-
-        // Falls back to the checkpoint's own position when no respawn point is assigned.
-        Vector3 checkpointPosition =
-            respawnPoint != null
-                ? respawnPoint.position
-                : transform.position;
-
-        // Runs on every entry, not only the first, so each player who touches the checkpoint gets
-        // this position.
-        player.SetCheckpoint(checkpointPosition);
-
-        // Checkpoint jest współdzielony - aktywacja widoczna od razu dla wszystkich.
-        activatedByAnyone.Value = true;
+        return player != null;
     }
 
     private void OnActivationChanged(bool oldValue, bool newValue)
@@ -94,14 +107,18 @@
 
     private void UpdateVisuals(bool isActive)
     {
-        if (inactiveVisual != null)
+        SetVisualActive(inactiveVisual, !isActive);
+        SetVisualActive(activeVisual, isActive);
+    }
+
+    /// <summary>
+    /// Toggles an optional visual object; does nothing when it is not assigned.
+    /// </summary>
+    private static void SetVisualActive(GameObject visual, bool isActive)
+    {
+        if (visual != null)
         {
-            inactiveVisual.SetActive(!isActive);
-        }
-
-        if (activeVisual != null)
-        {
-            activeVisual.SetActive(isActive);
+            visual.SetActive(isActive);
         }
     }
 }
